Purchase lines where the billed quantity differs from the quantity received, such as free goods, cannot be imported correctly, because each stock line bills exactly what QTY says. Let a sheet optionally give a BILLED QTY per row; sheets without it, or with it blank, must convert as today.

Each stock line reads one value, QTY, and writes it as ACTUALQTY and again as BILLEDQTY, first on the item and then in its batch allocation. A supplier who delivers 12 pieces and bills 10 therefore has no way to be represented: entering 12 overstates what is billed, and entering 10 understates what arrives. The output already has separate elements for the two figures, so the gap is only in what gets read from the row.

I want QTY to keep its meaning as the actual quantity and a BILLED QTY column to override only the billed side. Making the column mandatory would break existing sheets, since reading a missing column throws. The batch allocation already handles ORDER DUE DATE by asking whether the column exists, so I follow that. I do not derive the billed figure from the amount and rate, because these values are copied as text and may carry units; the entered text should go through untouched, as QTY does.

With QTY "12" and BILLED QTY "10", the present lines ignore the second column and write 12 in all four quantity elements. Under the new lines both ACTUALQTY elements hold 12 and both BILLEDQTY elements hold 10. With QTY "12" and a blank or space-only BILLED QTY, the fallback gives 12 everywhere, the same as now. An explicit "0" is kept, since a wholly free line is a legitimate entry. The item and its batch have to agree, so the billed value is settled once and used in both places.

The amount stays as entered, so whoever fills in the sheet still has to make it match the billed quantity. Where the new column may sit in the sheet still has to be checked, in case other columns are read by position; the end is probably safest. A test should pin down the missing column, the blank cell, differing quantities and the explicit zero, looking at both the item and the batch elements.

@@ -536,14 +536,23 @@
             writer.WriteStartElement("AMOUNT");
             writer.WriteString(negSign + amount);
             writer.WriteEndElement();
-            // The single QTY value is used for both actual and billed quantity, here and again in
-            // the batch allocation.
+            // QTY is the actual quantity. The billed quantity is the same unless the row fills in
+            // the optional BILLED QTY column, for example when part of the goods comes free. Both
+            // values are used here and again in the batch allocation.
             var qty = currentRow["QTY"].ToString();
+            var billedQty = qty;
+            // The column check lets sheets without BILLED QTY still convert.
+            if (currentRow.Table.Columns.Contains("BILLED QTY"))
+            {
+                var enteredQty = currentRow["BILLED QTY"].ToString();
+                if (!string.IsNullOrWhiteSpace(enteredQty))
+                    billedQty = enteredQty;
+            }
             writer.WriteStartElement("ACTUALQTY");
             writer.WriteString(qty);
             writer.WriteEndElement();
             writer.WriteStartElement("BILLEDQTY");
-            writer.WriteString(qty);
+            writer.WriteString(billedQty);
             writer.WriteEndElement();
 
             writer.WriteStartElement("ACCOUNTINGALLOCATIONS.LIST");
@@ -604,7 +613,7 @@
             writer.WriteString(qty);
             writer.WriteEndElement();
             writer.WriteStartElement("BILLEDQTY");
-            writer.WriteString(qty);
+            writer.WriteString(billedQty);
             writer.WriteEndElement();
             // The column check lets sheets without ORDER DUE DATE still convert, because reading a
             // missing column through the row indexer throws.
